The relaxation pass in RelaxWeights is harder to follow than the rule it implements. The code that measures an element's size is written out in full five times. Each pending entry carries a density ratio that is never read back, and capping code exists only to keep that number finite. Work is taken first-in first-out from a list that shifts its contents on every removal. Please simplify the pass so that the neighbor rule stands out and each step is expressed once. The relaxed weights, the pairs that are considered and the order in which they are handled must stay exactly as they are today.

RelaxWeights works in two stages. The first walks the elements and their neighbors and records each adjacent pair in which one element is more than maxRatio times denser than the other. The second takes those pairs in order, lowers the denser element to the limit, and records any other neighbor that is now too dense against it. The rule is small, but the code around it is several times larger than the rule itself, so it takes effort to confirm that both stages apply the same test.

The first cause is repetition. To get the size of an element, the code looks up its id with IdAt and then calls integrator.Measure with a cast of the frame and a cast of the elements. That pair of statements appears for the outer element, for its neighbor, for current, for other, and for the neighbor in the second stage. All five do the same work and differ only in the index. Someone who changes how size is measured has to find all five, and missing one would make the two stages disagree.

The second cause is the shape of the pending entries. Each is a ValueTuple of a double and a two-element uint array. The double is the ratio at the time the pair was recorded, and the loop that consumes the entries only reads Item2. The existing comment there admits that the stored ratio plays no part in the order. It is therefore data that is computed, capped and stored for no reader.

That unused number also explains the capping. Math.Min against float.MaxValue keeps an infinite ratio finite before it is stored and inverted. Once nothing is stored, only the comparisons with maxRatio matter, and I need to check that they give the same answers without the cap. If they do, clampedRatio can go from both stages, and inverseRatio becomes a plain expression in the condition.

For an ordinary pair the cap has no effect. Take an element at index 1 with weight 4 and its neighbor at index 0 with weight 2, both of size 1, and maxRatio 1.5. RatioOf gives 4 * 1 / (2 * 1), which is 2. Today clampedRatio is 2, so an entry holding 2 and the array 1, 0 is added, while the inverse, 0.5, adds nothing. With the new condition 2 still exceeds 1.5 and 0.5 still does not, so the single entry is the pair 1, 0.

Taking that pair out gives a limit of 1.5 * 2 * (1 / 1), which is 3, so the element at index 1 drops from 4 to 3 both before and after. Suppose it has another neighbor of size 1 and weight 5. Against the new weight its ratio is 5 / 3, about 1.67, which exceeds 1.5, so it is recorded as too dense in either form. With a weight of 4.4 the ratio is about 1.47 and nothing is recorded in either form.

The extreme values are where the cap could matter. If the first element has size 0 and both weights are 2, with the neighbor's size at 1, RatioOf divides 2 by 0 and returns infinity. Today that becomes float.MaxValue, which exceeds 1.5, and its inverse is a tiny positive number that does not. Without the cap, infinity exceeds 1.5 and its inverse is exactly 0, which does not. The same single pair is recorded.

The opposite case is a ratio of 0, which arises when the neighbor's size is 0 and the element's is not. The cap leaves 0 alone, the inverse is infinity, and the neighbor is recorded as the denser one. The new condition computes the same 1.0 / ratio and records the same pair. If both sizes are 0 the ratio is NaN. Math.Min passes NaN through, and every comparison with it is false, so neither form records anything.

For the container I choose Queue of a ValueTuple of two uints. The present list is already used as a queue: Add at the end, read index 0, then RemoveAt(0), which moves every remaining entry down by one. Enqueue and Dequeue state that intent directly and keep the same first-in first-out order without the shifting. Queue is in System.Collections.Generic, which the list already relies on, and ValueTuple is already in use, so nothing new has to be imported. The small array per pair also disappears.

I considered ordering the work by ratio, since the number is already there and handling the densest pair first might need fewer steps. That would change the sequence in which weights are lowered, and with rounding and the 1e-12 slack I could not promise identical results. It would be a change of behavior rather than a simplification, so I drop the ratio instead of giving it a purpose.

For the repeated measurement I add a private MeasureSize that takes the integrator and an index. I pass the integrator in rather than create one inside, because RelaxWeights uses one instance for the whole pass and I do not want to assume that a fresh instance behaves the same. The measurements still happen in the same sequence. The only shift is that the id of other is looked up after the size of current has been measured, which is harmless as long as IdAt is a plain lookup, as it probably is.

I also turn the nested conditions in the two neighbor loops into early continue statements. The negations need care. Skipping when neighbor > index is the exact complement of neighbor <= index, so uint.MaxValue is still dropped by that test. Skipping when neighbor is uint.MaxValue or equals other is the complement of the present combined condition. Skipping when neighborWeight == 0.0 matches the present != test even for NaN, which both forms let through to the ratio.

I leave RatioOf and the limit calculation alone. It would be tempting to compare weight / size densities directly, or to write the inverse test as a second RatioOf call with swapped arguments, but either could round differently for a pair sitting right at maxRatio. Keeping 1.0 / ratio preserves the outcome at that boundary. Two comments need to follow the code: the one on the index test, which now describes a skip, and the one on the order, which should no longer mention a stored ratio.

A test should pin the final weights rather than the internals. A chain of three equal-sized elements with weights 2, 4 and 5 should relax to 2, 3 and 4.5, which covers both the first recording and the follow-up one. Pairs with a ratio of exactly 1.5 should stay untouched, because both comparisons are strict. A case with an element of weight 0 between two others should show that it is skipped and passes no limit across, and a pair with one zero size would guard the removal of the cap.

@@ -71,62 +71,44 @@
   {
     uint count = this.source.Elements.Size();
     Integrator integrator = new Integrator();
-    List<ValueTuple<double, uint[]>> pending = new List<ValueTuple<double, uint[]>>();
+    // Each entry holds the denser element first and the neighbor that limits it second.
+    Queue<ValueTuple<uint, uint>> pending = new Queue<ValueTuple<uint, uint>>();
     uint boundaryCount = Convert.ToUInt32((object) Bits.BoundaryDefaults.NBR_BOUNDARIES);
     for (uint index = 0; index < count; ++index)
     {
       double weight = weights.ValueAt(index);
       if (weight != 0.0)
       {
-        uint elementId = this.source.Elements.IdAt(index);
-        double size = integrator.Measure((CoordinateFrame) this.source.Frame, elementId, (MatrixView) this.source.Elements);
+        double size = this.MeasureSize(integrator, index);
         for (uint side = 0; side < boundaryCount; ++side)
         {
           uint neighbor = this.source.Adjacency.NeighborAt(side, index);
-          // The test neighbor <= index visits each adjacent pair once and also drops
+          // Skipping neighbor > index visits each adjacent pair once and also drops
           // uint.MaxValue, which the loop below treats as no neighbor.
-          if (neighbor <= index)
-          {
-            double neighborWeight = weights.ValueAt(neighbor);
-            if (neighborWeight != 0.0)
-            {
-              uint neighborId = this.source.Elements.IdAt(neighbor);
-              double neighborSize = integrator.Measure((CoordinateFrame) this.source.Frame, neighborId, (MatrixView) this.source.Elements);
-              // RatioOf is (weight / size) / (neighborWeight / neighborSize); the pair is queued
-              // with the denser element first when either direction exceeds maxRatio.
-              double ratio = WeightRelaxer.RatioOf(weight, size, neighborWeight, neighborSize);
-              // Capping keeps an infinite ratio finite before it is queued and inverted.
-              double clampedRatio = Math.Min(ratio, (double) float.MaxValue);
-              if (clampedRatio > maxRatio)
-                pending.Add(new ValueTuple<double, uint[]>(clampedRatio, new uint[2]
-                {
-                  index,
-                  neighbor
-                }));
-              double inverseRatio = 1.0 / clampedRatio;
-              if (inverseRatio > maxRatio)
-                pending.Add(new ValueTuple<double, uint[]>(inverseRatio, new uint[2]
-                {
-                  neighbor,
-                  index
-                }));
-            }
-          }
+          if (neighbor > index)
+            continue;
+          double neighborWeight = weights.ValueAt(neighbor);
+          if (neighborWeight == 0.0)
+            continue;
+          double neighborSize = this.MeasureSize(integrator, neighbor);
+          // RatioOf is (weight / size) / (neighborWeight / neighborSize); the pair is queued
+          // with the denser element first when either direction exceeds maxRatio.
+          double ratio = WeightRelaxer.RatioOf(weight, size, neighborWeight, neighborSize);
+          if (ratio > maxRatio)
+            pending.Enqueue(new ValueTuple<uint, uint>(index, neighbor));
+          if (1.0 / ratio > maxRatio)
+            pending.Enqueue(new ValueTuple<uint, uint>(neighbor, index));
         }
       }
     }
-    // Pairs are taken first-in first-out; the stored ratio plays no part in the order.
+    // Pairs are taken first-in first-out, whatever their ratio.
     while (pending.Count > 0)
     {
-      ValueTuple<double, uint[]> entry = pending[0];
-      uint[] pair = entry.Item2;
-      pending.RemoveAt(0);
-      uint current = pair[0];
-      uint other = pair[1];
-      uint currentId = this.source.Elements.IdAt(current);
-      uint otherId = this.source.Elements.IdAt(other);
-      double currentSize = integrator.Measure((CoordinateFrame) this.source.Frame, currentId, (MatrixView) this.source.Elements);
-      double otherSize = integrator.Measure((CoordinateFrame) this.source.Frame, otherId, (MatrixView) this.source.Elements);
+      ValueTuple<uint, uint> pair = pending.Dequeue();
+      uint current = pair.Item1;
+      uint other = pair.Item2;
+      double currentSize = this.MeasureSize(integrator, current);
+      double otherSize = this.MeasureSize(integrator, other);
       double currentWeight = weights.ValueAt(current);
       double otherWeight = weights.ValueAt(other);
       // limit is the weight at which current's density is exactly maxRatio times other's; e.g.
@@ -143,27 +125,25 @@
           uint neighbor = this.source.Adjacency.NeighborAt(side, current);
           // Skips missing neighbors and the element just used as the limit; since current only got
           // lighter, only neighbors now denser than maxRatio times current are queued.
-          if (neighbor != uint.MaxValue && neighbor != other)
-          {
-            double neighborWeight = weights.ValueAt(neighbor);
-            if (neighborWeight != 0.0)
-            {
-              uint neighborId = this.source.Elements.IdAt(neighbor);
-              double neighborSize = integrator.Measure((CoordinateFrame) this.source.Frame, neighborId, (MatrixView) this.source.Elements);
-              double ratio = WeightRelaxer.RatioOf(neighborWeight, neighborSize, newWeight, currentSize);
-              double clampedRatio = Math.Min(ratio, (double) float.MaxValue);
-              if (clampedRatio > maxRatio)
-                pending.Add(new ValueTuple<double, uint[]>(clampedRatio, new uint[2]
-                {
-                  neighbor,
-                  current
-                }));
-            }
-          }
+          if (neighbor == uint.MaxValue || neighbor == other)
+            continue;
+          double neighborWeight = weights.ValueAt(neighbor);
+          if (neighborWeight == 0.0)
+            continue;
+          double neighborSize = this.MeasureSize(integrator, neighbor);
+          if (WeightRelaxer.RatioOf(neighborWeight, neighborSize, newWeight, currentSize) > maxRatio)
+            pending.Enqueue(new ValueTuple<uint, uint>(neighbor, current));
         }
       }
     }
   }
 
+  // Size of the element at the given index, by which RatioOf divides its weight.
+  private double MeasureSize(Integrator integrator, uint index)
+  {
+    uint elementId = this.source.Elements.IdAt(index);
+    return integrator.Measure((CoordinateFrame) this.source.Frame, elementId, (MatrixView) this.source.Elements);
+  }
+
   private static double RatioOf(double weight, double size, double otherWeight, double otherSize) => weight * otherSize / (otherWeight * size);
 }
